Stop AI actors from casting skills at targets they cannot reach when their attack range is heavily reduced. Today, once penalties outweigh radii, attack range and cast distance together, a stronger penalty gives the actor a longer effective reach, so it casts from several cells away instead of walking up. A range penalty should only ever shorten reach, and never below the distance at which the two bodies touch. That floor also applies when the penalty eats only part of the radii. Reach without such a penalty must stay exactly as it is.

The reach check adds the actor's radius, its ATK_RANGE property, the skill's cast_distance and the target's radius into dis, then squares that into dis2. The squared distance between the two positions, times 10000, is compared with dis2. If it is greater, the actor is sent walking through MoveToPos; otherwise the skill is cast. Comparing squares avoids a root, but it only works while dis is not negative, and nothing in these lines ensures that.

The sum goes below zero when ATK_RANGE is negative by more than the other three terms cover. Whether effects can really push the property that low is decided where properties are computed, which still has to be checked; a strong range debuff on a short-range unit is the probable route. Once it happens, squaring drops the sign. The further the sum falls below zero, the larger dis2 becomes, so the penalty works as a bonus.

Take two radii of 50, an attack range of -600 and a cast distance of 150. The sum is -350 and its square is 122500, the same as for a healthy reach of 350. A target 3 cells away gives 9 times 10000, or 90000, which is not greater, so the skill is cast. At 4 cells the value is 160000 and the actor does move, but MoveToPos receives a stop distance built from -350. What it does with a negative distance is its own affair, and I do not want to depend on it.

The smallest repair would be to raise a negative total to zero. That removes the sign problem but leaves an awkward result: with a reach of zero, the skill is only cast when both positions coincide. Two units with bodies probably cannot stand on the same spot, so a penalised actor would keep trying to walk there and never act. Bailing out with FAIL on a negative sum has a similar flaw, because a debuffed melee unit standing right beside its target would then do nothing.

So I put the floor on the range part alone, meaning attack range plus cast distance, and always add both radii in full. The worst penalty then leaves the distance at which the two bodies touch, which is a place the actor can plausibly walk to. This also changes sums that are still positive but smaller than the radii. With radii adding up to 100 and a range part of -40, reach is 60 today and becomes 100. That follows from the same rule, and it avoids a jump in behaviour at the point where the total crosses zero.

I clamp the sum of attack range and cast distance, not each term separately. A skill may well be configured with a negative cast distance to make it shorter than the unit's normal range, and that has to keep working. An attack range of 200 with a cast distance of -100 still contributes 100. Whenever the range part is zero or more, the total is the same four numbers as before, so ordinary units see no difference.

With the first example under the new rule, the range part of -450 counts as 0, reach is 100 and its square is 10000. The target 3 cells away still gives 90000, which is now greater, so the actor walks with a stop distance of 100. One cell away the value is 10000, which is not greater than 10000, so the skill is cast. Equality has to keep counting as in reach, since otherwise an actor that stops exactly at its reach could not cast from there.

I move the sum into one small helper and the squared comparison into another next to it, with the explanation of the units beside the code it explains. The caller keeps a single dis for both the check and the walk, so the two cannot disagree about how close is close enough. The index skill action and the default attack come through dealSkillAction as well, so they gain the same floor without any change of their own, and the method's signature and result values stay as they are.

A test should pin down the penalised case at 3 cells, expecting a walk with a stop distance of 100, and the same actor at 1 cell, expecting a cast. It should also cover a healthy reach of 350, which casts at 3 cells and walks at 4, and the case of a negative cast distance with a larger positive attack range. One more case with a range part of exactly zero guards the boundary of the clamp. If both radii are zero, reach can still be zero, which is correct for points without a body and never negative.

@@ -1,7 +1,8 @@
 /*
  * Casts a configured skill by ID and optional level. The static dealSkillAction is the shared
  * core, also used by the index and default-attack actions: it checks target and silence, looks up
- * the castable skill, then either walks the actor into reach or casts.
+ * the castable skill, then either walks the actor into reach or casts. Reach never drops below
+ * the two radii, however far a penalty lowers the attack range.
  */
 using System;
 using UnityEngine;
@@ -46,17 +47,13 @@
             UnityEngine.Debug.LogError("单位所拥有技能未配置对应技能:" + _skillId + ":" + _level);
             return EWCGAIActionRes.FAIL;
         }
-        // Reach is both radii plus attack range plus cast distance, and map coordinates count 100
-        // reach units each, hence the squared distance times 10000. With reach 350 (squared
-        // 122500), a target 3 cells away gives 90000 and the skill is cast; 4 cells gives 160000
-        // and the actor moves instead.
-        Int64 dis = (_ai.actor.radius + _ai.actor.GetProperty(EWCGPropertyType.ATK_RANGE) + skillInfo.cast_distance + _tarInfo.radius);
-        Int64 dis2 = dis * dis;
+        // The same reach serves the check and the walk, so the actor stops where it may cast.
+        Int64 dis = _calReach(_ai, skillInfo, _tarInfo);
         DLMapPos selfPos2 = _ai.actor.CenterPos;
         DLMapPos tarPos2 = _tarInfo.tarPos;
         // 先技能攻击距离内吧
 
-        if (DLMapPos.SqrDistance(selfPos2, tarPos2) * 10000 > dis2) {
+        if (!_isInReach(selfPos2, tarPos2, dis)) {
             // 否则就是派发走技能吧
             if (_ai.ActorPath.MoveToPos(tarPos2, WCGFloatValue.makeFromValue(dis), _timeline)) {
                 // Moving to within reach reports DEAL_SUC so the action stays in progress; a move
@@ -70,6 +67,25 @@
         _ai.actor.dealSkill(skillInfo, _tarInfo, _deep, _timeline);
         return EWCGAIActionRes.DONE_SUC;
     }
+    // Reach is both radii plus the range part, which is attack range plus cast distance. A penalty
+    // can push the range part below zero; it then counts as zero, which leaves the distance at
+    // which the two bodies touch. The two range values are summed before the check, so a negative
+    // cast distance still shortens a positive attack range.
+    private static Int64 _calReach(WCGActorAI _ai, ActorSkillObj _skillInfo, _AWCGAIBasicTarInfo _tarInfo) {
+        Int64 bodyPart = _ai.actor.radius + _tarInfo.radius;
+        Int64 rangePart = _ai.actor.GetProperty(EWCGPropertyType.ATK_RANGE) + _skillInfo.cast_distance;
+        if (rangePart < 0) {
+            rangePart = 0;
+        }
+        return bodyPart + rangePart;
+    }
+    // Map coordinates count 100 reach units each, hence the squared distance times 10000. With
+    // reach 350 (squared 122500), a target 3 cells away gives 90000 and is in reach; 4 cells gives
+    // 160000 and is not. Squaring drops the sign, so _reach must not be negative; _calReach sees
+    // to that.
+    private static bool _isInReach(DLMapPos _selfPos, DLMapPos _tarPos, Int64 _reach) {
+        return DLMapPos.SqrDistance(_selfPos, _tarPos) * 10000 <= _reach * _reach;
+    }
     public static WCGAIActionSkill read(String _infoStr) {
         WCGAIActionSkill re = new WCGAIActionSkill();
         String[] strSub = _infoStr.Split(':');
